When a QR symbol cannot be decoded but its three finder patterns are found, the suspected-region analysis reports three separate small squares, each claiming a single finder. None of them covers the symbol, and together they use three of the limited region slots. Such a symbol should come back as one region spanning the whole symbol, with its middle as the center, the average module size, a finder count of 3 and the confidence of its strongest finder. Within a confidence level these should be listed first. Finders that do not fit together must still be reported individually, as today.

The analyzer treats every finder candidate that survives the decoded-box check as a symbol of its own. Each one becomes a square reaching 12 module sizes out from its center, clipped to the image, and FinderCount is always 1. A QR symbol has three finder patterns, though, so the better the scan does on an undecoded symbol, the more fragments the caller gets for it.

Take a smallest-size symbol with module size 4 and finder centers at (100,100), (156,100) and (100,156), which is 14 modules apart. Today mod is 48, so the result is three 96 by 96 squares: the first runs from 52 to 148 on both axes, the second is shifted to 108 to 204 in x, and the third is shifted the same way in y. The symbol itself spans about 86 to 170 on both axes, and none of the three squares contains it. On a larger symbol, with finders 400 pixels apart, the squares do not even touch each other and the middle of the symbol belongs to no region.

The fragments also cost room. The list is cut at MaxRegions, which is 40, after sorting by confidence, so one missed symbol can occupy three entries and push out another place worth looking at. The region type already has a FinderCount, which tells the reader nothing as long as it can only be 1.

The geometry needed to fix this is simple. The three finder centers of a symbol form a right angle with two equal legs, at any rotation, and their module sizes should be close. So for every choice of corner and two arms I measure how far the legs differ relative to the longer one, and the absolute cosine of the angle between them, and take the larger of the two as the skew. Zero is a perfect corner, and I accept up to 0.12. For the example both legs are 56, the dot product is 0 and the skew is 0.

Before measuring skew I reject sets that cannot be one symbol. Module sizes may differ by a factor of at most 1.3, and each leg has to lie between 12 and 180 modules. Real symbols have 14 to 170 modules between finder centers, so this leaves a little slack for a module size that is estimated slightly off. A strongly rotated small symbol may have its module size overestimated enough to miss the lower limit; it then simply stays as individual finders, which is today's result.

I considered merging overlapping squares instead, since the boxes are already at hand. That fails in both directions: the squares of a large symbol never overlap, while two small symbols printed next to each other do. Testing the right angle works from what actually defines a symbol and does not depend on the arbitrary 12-module reach.

Neighbouring symbols are the main risk of a wrong match, so I collect all acceptable sets first and hand them out in order of increasing skew, each candidate being used once. Suppose one symbol has finders at (100,100) and (100,300) and its neighbour has one at (344,100). The legs are 200 and 244, the difference is 44/244, about 0.18, and the set is refused. A tight grid of symbols can still produce a convincing false corner where four of them meet; the 12-module minimum removes the closest of these, but not every one.

The region for a set is built around the midpoint of the two arms, which is the middle of the symbol. The missing fourth corner mirrors the corner finder through that point, so the half width is the larger horizontal distance from the middle to the corner or to one arm, and the half height works the same way. I then add 6 modules of padding: 3.5 reach the symbol edge from a finder center, and a finder turned by 45 degrees reaches just under 5. In the example the middle is (128,128), each half is 28 plus 24, and the region runs from 76 to 180, a 104 by 104 square containing the whole symbol.

Confidence deserves restraint. It is tempting to call any matched set High, but on a noisy page three weak candidates can form a corner by accident, and promoting them would push good single finds out of the capped list. So a set takes the grade of its member with the most hits, using the same 14 and 9 thresholds as single candidates. What a set does gain is precedence among equals: the sort falls back to FinderCount within one confidence level, so a whole symbol comes before loose finders and is less likely to be cut.

Trying all sets of three grows with the cube of the candidate count, which matters on a page full of texture. I sort the surviving candidates by hits and let only the strongest 120 take part, which bounds the work at 120 times 119 times 118 over 2, or 842,520 cheap checks. Candidates past that point are not dropped; they go through the single-finder path. The same ordering means the lowest index in a set is its strongest member, which is where its grade comes from.

Everything that is not in a set keeps its present treatment: the same square of 12 module sizes per side, its own center, FinderCount 1 and the same grade. That includes a symbol with only two readable finders, because two points alone do not say on which side the symbol lies. I also leave alone a stray candidate that falls inside a matched region; hiding it would be risky if the match were accidental, and losing a suspect is worse than listing one too many.

QrDecoder calls Analyze with the target image, the symbols and the minimum finder module size, and that signature stays as it is. What changes for it is the content: fewer entries, some of them larger, with a center that is no longer on a finder. Any code that assumes the center is a finder pattern probably needs a look, and that still has to be checked. The comments that say FinderCount is always 1 and that order within a level is open become false, so they change too.

A test should pin the example above as exactly one region from 76 to 180 with FinderCount 3 and module size 4, and the same layout rotated as one region as well. Two finders alone should still give two regions with FinderCount 1, and the 200 by 244 layout should give three. It is also worth checking that a symbol close to the image edge is clipped to the image, that a set with hits of 6, 7 and 10 grades Medium, and that a set precedes a single finder of equal confidence.

@@ -1,9 +1,10 @@
 /*
  * Estimates where undecoded QR symbols may be: binarizes the image with ScanBinarizer, runs
  * LooseFinderScanner on the result, discards candidates inside the boxes of already decoded
- * symbols grown by a margin, and turns each remaining candidate into a square region graded by its
- * hit count. Regions are returned sorted by confidence and capped at MaxRegions; a binarizer
- * failure or no candidates gives an empty list.
+ * symbols grown by a margin, and joins three candidates placed like the finders of one symbol into
+ * a region covering that symbol. Each candidate left over becomes a square region of its own.
+ * Regions are graded by hit count, returned sorted by confidence, then finder count, and capped at
+ * MaxRegions; a binarizer failure or no candidates gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
         /// </summary>
         private const int MaxRegions = 40;
 
+        // Only this many of the strongest candidates are tried as triples; the search is cubic.
+        private const int MaxTripleCandidates = 120;
+        // Largest ratio between the module sizes of finders taken to be of one symbol.
+        private const double MaxModuleRatio = 1.3;
+        // Finder centers are 14 to 170 modules apart in real symbols; both limits leave some slack.
+        private const double MinLegModules = 12.0;
+        private const double MaxLegModules = 180.0;
+        // Largest accepted deviation from a right angle with equal legs, see CornerSkew.
+        private const double MaxCornerSkew = 0.12;
+        // Padding around the outer finder centers: 3.5 modules to the symbol edge plus a margin.
+        private const double TriplePaddingModules = 6.0;
+
         /// <summary>
         /// 二値化とファインダーパターン走査から、復号済み QR 以外の QR候補領域を推定する。
+        /// 同じ QR のものとみられる三つの候補は、一つの領域にまとめる。
         /// </summary>
         public static List<SuspectedRegion> Analyze(GrayImage image, IList<QrSymbol> decoded, float minModuleSize)
         {
@@ -71,7 +85,7 @@
                 }
             }
 
-            List<SuspectedRegion> regions = new List<SuspectedRegion>();
+            List<FinderCandidate> remaining = new List<FinderCandidate>();
             foreach (FinderCandidate c in candidates)
             {
                 // Only the candidate's center is tested, edges included, against every grown box.
@@ -79,6 +93,21 @@
                 {
                     continue;
                 }
+                remaining.Add(c);
+            }
+
+            // Strongest first: GroupTriples relies on this order.
+            remaining.Sort(delegate(FinderCandidate a, FinderCandidate b) { return b.Hits.CompareTo(a.Hits); });
+            bool[] grouped = new bool[remaining.Count];
+            List<SuspectedRegion> regions = GroupTriples(remaining, grouped, image);
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+                FinderCandidate c = remaining[i];
                 // The region extends 12 module sizes from the candidate center on each side,
                 // clipped to the image; module size 4 at x=10 gives mod 48, left 0 and right 58.
                 int mod = (int)(c.ModuleSize * 12f);
@@ -86,8 +115,7 @@
                 int top = Math.Max(0, (int)c.Y - mod);
                 int right = Math.Min(image.Width, (int)c.X + mod);
                 int bottom = Math.Min(image.Height, (int)c.Y + mod);
-                // FinderCount is always 1 here; 14 or more hits is High, 9 to 13 Medium, fewer
-                // Low.
+                // A candidate outside every triple stands alone, so FinderCount is 1.
                 regions.Add(new SuspectedRegion
                 {
                     Left = left,
@@ -97,18 +125,122 @@
                     Center = new QrPoint((int)c.X, (int)c.Y),
                     ModuleSize = c.ModuleSize,
                     FinderCount = 1,
-                    Confidence = c.Hits >= 14 ? SuspectConfidence.High : c.Hits >= 9 ? SuspectConfidence.Medium : SuspectConfidence.Low
+                    Confidence = Grade(c)
                 });
             }
 
             // Sorts by descending Confidence value before the cap, so truncation keeps the highest
-            // levels; List.Sort is unstable, so order within one level is not fixed.
-            regions.Sort(delegate(SuspectedRegion a, SuspectedRegion b) { return b.Confidence.CompareTo(a.Confidence); });
+            // levels. Within one level whole symbols precede single finders; List.Sort is unstable,
+            // so any further order is not fixed.
+            regions.Sort(delegate(SuspectedRegion a, SuspectedRegion b)
+            {
+                int byConfidence = b.Confidence.CompareTo(a.Confidence);
+                return byConfidence != 0 ? byConfidence : b.FinderCount.CompareTo(a.FinderCount);
+            });
             if (regions.Count > MaxRegions)
             {
                 regions = regions.GetRange(0, MaxRegions);
             }
             return regions;
+        }
+
+        /// <summary>
+        /// Returns one region per three candidates that sit like the finders of one symbol, best fit
+        /// first, and marks them in grouped. Candidates must be sorted by descending hits.
+        /// </summary>
+        private static List<SuspectedRegion> GroupTriples(List<FinderCandidate> candidates, bool[] grouped, GrayImage image)
+        {
+            List<KeyValuePair<double, int[]>> triples = new List<KeyValuePair<double, int[]>>();
+            int count = Math.Min(candidates.Count, MaxTripleCandidates);
+            for (int corner = 0; corner < count; corner++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        if (i == corner || j == corner)
+                        {
+                            continue;
+                        }
+                        double skew = CornerSkew(candidates[corner], candidates[i], candidates[j]);
+                        if (skew <= MaxCornerSkew)
+                        {
+                            triples.Add(new KeyValuePair<double, int[]>(skew, new int[] { corner, i, j }));
+                        }
+                    }
+                }
+            }
+            triples.Sort(delegate(KeyValuePair<double, int[]> a, KeyValuePair<double, int[]> b) { return a.Key.CompareTo(b.Key); });
+
+            List<SuspectedRegion> regions = new List<SuspectedRegion>();
+            foreach (KeyValuePair<double, int[]> triple in triples)
+            {
+                int[] t = triple.Value;
+                if (grouped[t[0]] || grouped[t[1]] || grouped[t[2]])
+                {
+                    continue;
+                }
+                grouped[t[0]] = grouped[t[1]] = grouped[t[2]] = true;
+                // The lowest index has the most hits, so it sets the confidence.
+                SuspectConfidence confidence = Grade(candidates[Math.Min(t[0], Math.Min(t[1], t[2]))]);
+                regions.Add(TripleRegion(candidates[t[0]], candidates[t[1]], candidates[t[2]], confidence, image));
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// 0 for a right angle with equal legs at corner, growing with the relative leg difference or
+        /// the cosine of the angle; double.MaxValue if the sizes or distances rule out one symbol.
+        /// </summary>
+        private static double CornerSkew(FinderCandidate corner, FinderCandidate a, FinderCandidate b)
+        {
+            double ax = a.X - corner.X;
+            double ay = a.Y - corner.Y;
+            double bx = b.X - corner.X;
+            double by = b.Y - corner.Y;
+            double legA = Math.Sqrt(ax * ax + ay * ay);
+            double legB = Math.Sqrt(bx * bx + by * by);
+            double small = Math.Min(corner.ModuleSize, Math.Min(a.ModuleSize, b.ModuleSize));
+            double large = Math.Max(corner.ModuleSize, Math.Max(a.ModuleSize, b.ModuleSize));
+            if (large > small * MaxModuleRatio
+                || Math.Min(legA, legB) < MinLegModules * large
+                || Math.Max(legA, legB) > MaxLegModules * small)
+            {
+                return double.MaxValue;
+            }
+            return Math.Max(Math.Abs(legA - legB) / Math.Max(legA, legB), Math.Abs(ax * bx + ay * by) / (legA * legB));
+        }
+
+        private static SuspectedRegion TripleRegion(FinderCandidate corner, FinderCandidate a, FinderCandidate b, SuspectConfidence confidence, GrayImage image)
+        {
+            float module = (float)((corner.ModuleSize + a.ModuleSize + b.ModuleSize) / 3f);
+            // The symbol's middle lies halfway between the two arms, and the corner without a finder
+            // mirrors the corner finder through it, so one arm and the corner give the extent.
+            double centerX = (a.X + b.X) / 2.0;
+            double centerY = (a.Y + b.Y) / 2.0;
+            double halfX = Math.Max(Math.Abs(a.X - centerX), Math.Abs(corner.X - centerX)) + module * TriplePaddingModules;
+            double halfY = Math.Max(Math.Abs(a.Y - centerY), Math.Abs(corner.Y - centerY)) + module * TriplePaddingModules;
+            int left = Math.Max(0, (int)(centerX - halfX));
+            int top = Math.Max(0, (int)(centerY - halfY));
+            return new SuspectedRegion
+            {
+                Left = left,
+                Top = top,
+                Width = Math.Min(image.Width, (int)(centerX + halfX)) - left,
+                Height = Math.Min(image.Height, (int)(centerY + halfY)) - top,
+                Center = new QrPoint((int)centerX, (int)centerY),
+                ModuleSize = module,
+                FinderCount = 3,
+                Confidence = confidence
+            };
+        }
+
+        /// <summary>
+        /// 14 or more hits is High, 9 to 13 Medium, fewer Low.
+        /// </summary>
+        private static SuspectConfidence Grade(FinderCandidate c)
+        {
+            return c.Hits >= 14 ? SuspectConfidence.High : c.Hits >= 9 ? SuspectConfidence.Medium : SuspectConfidence.Low;
         }
 
         private static int[] BoundingBox(QrPosition p)
